In the work table, a long group name in a header row gets only half the width, even though the count beside it needs far less. The header's height is fixed, so whatever does not fit is lost, and there is no way to read the rest.

Let the name use all the width the count leaves over, on one line that ends in an ellipsis when it is too long. Tapping a header should show the whole name, growing the header only if needed, and a second tap should restore it. A header that moves to another group starts closed.

The header is a grid with two star columns of weight 1, so the key and the count each get half the width whatever they contain. The count side is a number and a short word, while the key is bound text of any length. The height request is bound to stkGroupHeight's Height, so the header cannot grow when the key needs more room. A long key therefore runs out of width early and then out of height, and nothing in the template lets a user see the remainder.

The width is the easy half. If the second column becomes Auto and the first stays a star, the count takes what it needs and the key takes the rest. For a header 320 units wide with the default column spacing of 6, each column is 157 wide today. If the number and its word together need 90, the key column becomes 320 minus 6 minus 90, which is 224. The count layout stays in column 1 and still ends at the right edge.

The key label also sits alone in a horizontal StackLayout, which is a poor parent for truncation: such a layout measures its children without a width limit first and only compresses them afterwards. With a single child it buys nothing, so I put the label straight into the grid and let it fill its column. Filling means the label's text alignment starts to matter, where before the label was only as wide as its text. I set the alignment to Start explicitly, so that a value in MediumLabelStyle cannot move the key away from the left.

More width alone does not solve the problem, because some keys will exceed any column. Letting every header wrap and grow would do it, but it would give up the uniform height that the binding to stkGroupHeight is plainly there to provide. So the resting state stays one line at the bound height, now with tail truncation, and a tap switches the label to word wrap. I use the label's LineBreakMode as the open or closed state, so no separate flag can drift away from what is on screen.

The header's height needs care when it opens. Simply releasing the height request on every tap would make a header with a short key shrink to its text, which looks broken. Instead I measure the wrapped label at its current width and release the height only when the result exceeds the header's present height. With a header 40 high, a key that wraps to 57 removes the binding and sets the request to -1, so the grid sizes itself to its content. A key that wraps to 38 shows in full inside the same 40, and opening it leaves the height binding untouched. Today both taps do nothing.

I prefer -1 over writing the measured 57 into HeightRequest. A stored number would be wrong as soon as the width changes, for example on rotation, whereas a natural height is measured again. The binding has to be removed first, since otherwise the next change of stkGroupHeight's Height would push the old height back onto an open header. Closing sets the binding again, and that applies the current Height at once. An open header whose height was released does not follow stkGroupHeight until it closes, which is what I want.

A header may be given a different binding context after it has been opened, probably when the host reuses it. Left alone, the new group would appear open without anyone having tapped it. Closing on BindingContextChanged covers this, and on a header that is already closed it only renews the same binding. The same closing method sets up the initial state, so the height binding is written in one place.

I attach the tap to the grid rather than to the label. The whole row is then the target, and a recognizer that the host adds to the same grid can still fire next to mine, while one on the label could swallow the touch. JalmeBex_WorkTableView's loader code returns CreateContent() from this template, and it still receives a Grid. Whether that host already gives a tap on the header a meaning of its own still has to be checked.

Tests should pin down that a new header truncates its key and takes its height request from stkGroupHeight, and that a tap wraps the key. They should also cover that the height request becomes -1 only when the wrapped text is taller than the header, that a second tap restores both, and that a new binding context closes an open header. How the ellipsis looks and how the row grows depend on the platform renderers, so I would check those on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the header template for rows whose binding context exposes Key and Count: a two-column
- * grid with the key on the left and the count plus a fixed word on the right. Styles and colors
+ * grid with the key on the left and the count plus a fixed word on the right. The key is cut to
+ * one line until the header is tapped; a second tap cuts it again. Styles and colors
  * are looked up by key, first in the view's resources and then in the application's. A missing key
  * throws.
  */
@@ -17,33 +18,28 @@
                 var grid = new Grid {
                     BackgroundColor = (Color)FindStaticResource("LightGrayColor"),
                 };
-                // The header height tracks stkGroupHeight's Height, so headers resize whenever
-                // that element does.
-                grid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkGroupHeight));
+                // The count takes the width it needs and the key gets all the rest.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var keyLayout = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
+                // The label fills its column, so its Width is the room the key really has.
+                var keyLabel = new Label {
+                    Style = (Style)FindStaticResource("MediumLabelStyle"),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.Center,
                 };
-                var keyLabel = new Label {
-                    Style = (Style)FindStaticResource("MediumLabelStyle"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                };
                 keyLabel.SetBinding(Label.TextProperty, "Key");
-                keyLayout.Children.Add(keyLabel);
-                // No column is set here, so keyLayout stays in column 0.
-                grid.Children.Add(keyLayout);
+                CollapseHeaderKey(grid, keyLabel);
+                // No column is set here, so keyLabel stays in column 0.
+                grid.Children.Add(keyLabel);
 
                 var countLayout = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                 };
-                // The two equal star columns split the width in half, and this puts the count in
-                // the right half.
+                // This puts the count in the auto-sized column at the right edge.
                 Grid.SetColumn(countLayout, 1);
                 var countLabel = new Label {
                     Style = (Style)FindStaticResource("MediumIGrayLabelStyle"),
@@ -56,8 +52,37 @@
                 });
                 grid.Children.Add(countLayout);
 
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleHeaderKey(grid, keyLabel);
+                grid.GestureRecognizers.Add(tap);
+                // A header that is given another group must not stay open for it.
+                grid.BindingContextChanged += (sender, e) => CollapseHeaderKey(grid, keyLabel);
+
                 return grid;
             });
+        }
+
+        private void CollapseHeaderKey(Grid header, Label keyLabel) {
+            keyLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            // The height of a closed header tracks stkGroupHeight's Height, so headers resize
+            // whenever that element does.
+            header.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkGroupHeight));
+        }
+
+        private void ToggleHeaderKey(Grid header, Label keyLabel) {
+            // The line break mode doubles as the open/closed state of the header.
+            if (keyLabel.LineBreakMode == LineBreakMode.WordWrap) {
+                CollapseHeaderKey(header, keyLabel);
+                return;
+            }
+            keyLabel.LineBreakMode = LineBreakMode.WordWrap;
+            var wrappedHeight = keyLabel.Measure(keyLabel.Width, double.PositiveInfinity).Request.Height;
+            // Only a key that does not fit releases the height; otherwise the header would shrink
+            // to its text.
+            if (wrappedHeight > header.Height) {
+                header.RemoveBinding(VisualElement.HeightRequestProperty);
+                header.HeightRequest = -1;
+            }
         }
 
         private object FindStaticResource(string key) {
